In the air outlet detail view, selecting a listed item that has no room of its own places it in whatever room was showing before. After an item with its own room, the next one without a room is drawn in that unrelated room, so the drawing depends on click order. Such an item, and an empty selection, should instead use the room that applies independently of the selection: the one last given by the filter, assigned to the view's Room, or passed when details are set. If that is no room, none should be used. Items with their own room must behave as before.

On a list selection the view takes the instance's own room, and if there is none it falls back to the field behind the Room property. That field has two meanings. It is the room the view currently shows, and it is also treated as the room that applies when an item brings none. The two agree only until the first item with its own room is selected. From then on the field holds that item's room, and the room that came with the filter is lost.

Take a filter whose room is F, an item A whose own room is RA, and an item B without one. Today the filter sets the field to F, selecting A sets it to RA, and selecting B evaluates to null ?? RA, so B ends up in RA. Selecting B straight after the filter gives F. With the two meanings separated, the sequence is F, RA, F, and B gets F whichever item comes first. If the filter carries no room, B goes from RA to null, which is right because nothing places B in RA.

The fix is to remember the room that comes from outside the selection in its own field and fall back to that. I considered reading Filter's room directly in the selection method, since the context view model assigns Filter from the list view model. That would ignore a room passed to SetDetails or assigned to the public Room property, both of which can act as the fallback today. Losing them would swap one wrong room for another, so all outside sources should feed the same field.

That makes the Room setter the natural place to record it. Any assignment through the property counts as an outside decision, while a room taken from an item must change only what is shown. So the compare, store, notify and draw steps move into a private method that both paths use, and only the setter touches the remembered room. The notification then has to name Room explicitly, because the implicit caller name would become that of the new method and bindings would miss the change.

Order matters inside the setter. The present code returns early when the new value equals the shown room. If the remembered room were stored after that check, a filter supplying RA while A is already displayed in RA would be dropped, and the next item without a room would fall back to an older value. Storing it first avoids that, and the early return still suppresses a redundant notification and draw.

SetDetails needs care because its parameter is also called room and hides the field. For the item passed in, the result stays the same: its own room first, then the argument, otherwise null. What changes is that a non-null argument is remembered for later list selections, even when the item has its own room and the argument is not displayed. A missing argument leaves the remembered room alone, since omitting an optional parameter says nothing about the surroundings. I am not extending the fallback to that call, because a caller may leave the argument out precisely to get no room.

An empty selection goes through the same expression, so it also returns to the remembered room instead of keeping the last item's. Suspension is unaffected: the selection method still changes room and arrangement while SuspendDrawing is true and clears the flag before the base call. A null room still triggers no draw on its own. The comments that say the current field value is kept, or that speak only of setters, have to be reworded to match.

A test should pin the sequence filter F, item A, item B and expect Room to be F at the end, plus the same sequence with an empty selection in place of B. It should cover a filter without a room, where the end value is null, and a room equal to the shown one being assigned while A is selected. For SetDetails, an item owning RA together with argument X should show RA, and a later listed item without a room should get X. It is also worth asserting that Room is the property name raised on a selection.

@@ -3,8 +3,9 @@
  * weight, a 3D drawing placed in its room and arrangement, and a gRPC export. On a list selection,
  * room and arrangement are set while drawing is suspended, and a clone of the item is passed to
  * the base. After that, OnSelectedItemChanged refills the octaves and draws once. SuspendDrawing
- * is the shared flag that stops the Room and CurrentArrangement setters from redrawing during
- * these batches. The context view model sets Filter, which in turn sets the room.
+ * is the shared flag that stops room and arrangement changes from redrawing during these batches.
+ * The context view model sets Filter, which in turn sets the room. That room also serves listed
+ * items that have none of their own.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         private readonly IProductInstanceCloner productInstanceCloner;
 
         private Room room;
+        /// <summary>
+        /// The room given from outside the list selection: by the filter, through the Room property
+        /// or as the argument of SetDetails. Listed items without a room of their own use it.
+        /// </summary>
+        private Room fallbackRoom;
         private AirOutletArrangement mCurrentArrangement;
 
         public AirOutletDetailViewModel(SharedPropertyProvider propertyProvider, IAirOutletCalculator calculator, IMapper autoMapper, IGrpcExporter exporter, ILogger logger, IBimConverter bimCreator, IProductDocumentsProvider productDocumentsProvider, IProductInstanceCloner productInstanceCloner, IUniversalUnitConverter unitConverter,
@@ -101,11 +107,11 @@
             var airOutletDeviceInstance = selectedItem as AirOutletInstance;
             AutoZoomFit = true;
             SuspendDrawing = true;
-            // When the instance carries no room, the current field value is kept. A null selection
-            // therefore leaves the previous room in place.
-            Room = airOutletDeviceInstance?.EnvironmentInfo?.Room ?? room;
+            // When the instance carries no room, or nothing is selected, the fallback room is
+            // shown. The room of the previously selected item must not carry over.
+            ShowRoom(airOutletDeviceInstance?.EnvironmentInfo?.Room ?? fallbackRoom);
             CurrentArrangement = airOutletDeviceInstance?.CurrentArrangement;
-            // Drawing is re-enabled before the base call. The setters above changed state without
+            // Drawing is re-enabled before the base call. The lines above changed state without
             // drawing, and the draw is left to OnSelectedItemChanged.
             SuspendDrawing = false;
             // The cast throws for a selection that is not a ProductInstance.
@@ -116,8 +122,10 @@
         public void SetDetails(AirOutletInstance item, Room room = null)
         {
             SuspendDrawing = true;
-            // The room argument is used only when the item has no room of its own.
-            Room = item?.EnvironmentInfo?.Room ?? room;
+            // The room argument is shown only when the item has no room of its own, but it is
+            // always remembered for later list selections.
+            if (room != null) fallbackRoom = room;
+            ShowRoom(item?.EnvironmentInfo?.Room ?? room);
             CurrentArrangement = item.CurrentArrangement;
             SuspendDrawing = false;
             // SelectedItem receives a deep clone made by the property provider, not the caller's
@@ -164,13 +172,24 @@
             get => room;
             set
             {
-                if (Equals(value, room)) return;
-                room = value;
-                OnPropertyChanged();
-                // Only a non-null room triggers a redraw. Clearing the room keeps the current
-                // drawing.
-                if (room != null) DrawProduct(true);
-            }
+                // Stored even when an equal room is already shown, because that one may belong to
+                // the selected item only.
+                fallbackRoom = value;
+                ShowRoom(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the displayed room without touching the fallback room.
+        /// </summary>
+        private void ShowRoom(Room value)
+        {
+            if (Equals(value, room)) return;
+            room = value;
+            OnPropertyChanged(nameof(Room));
+            // Only a non-null room triggers a redraw. Clearing the room keeps the current
+            // drawing.
+            if (room != null) DrawProduct(true);
         }
 
         public AirOutletArrangement CurrentArrangement
